The code in `View` that reads and writes the payload says the same things more than once. The steps that turn stored bytes back into plain ones are spelled out separately in `UncompressedData` and in `LoadFromStream`, so the two can drift apart. `LoadFromFile` and `SaveToFile` also carry handling that does nothing useful, and it makes a failed load or delete look as if it started in those methods. Please simplify this. File format, results, exception types and messages must stay as they are; the only visible difference should be that stack traces show where a file error really began.

Two kinds of excess sit in the payload code. The first is a repeated conversion. The getter of `UncompressedData` calls `IQSecurity.Instance.DecryptToBytes` and hands the result to `BinaryUtils.DecompressArray`, and `LoadFromStream` does the same through a local called `decrypted`. That order is the counterpart of the setter, which compresses first and encrypts second. If the stored form ever changes, the setter and both readers have to move together, and one of the readers is easy to miss.

The second is exception handling that handles nothing. `LoadFromFile` wraps its work in a `try` whose catch block only does `throw ex`, and `SaveToFile` does the same around `File.Delete`. Rethrowing that way neither translates the error nor adds anything to it. It does have a cost: the stack trace restarts at the rethrow, so the frames that lead to the real failure are lost. `LoadFromFile` also reads `fileInfo.Length` into `fileSize`, which nothing uses, and calls `fileStream.Close()` just before the end of a `using` block that disposes the stream anyway.

For the conversion I want one private static method, `DecryptAndDecompress`, placed right after the `UncompressedData` property so that it sits next to the setter it reverses. It takes the stored bytes and returns the plain ones. The getter passes `Data`, and `LoadFromStream` passes the bytes it has read. It needs no instance state, so static fits, and keeping it private means the class offers callers nothing new.

The tempting further step is to move the `try` and the fallback into that method as well. I decide against it. In `LoadFromStream` the assignment to `UncompressedData` is itself inside the `try`, so an exception from the setter also reaches that catch block today. A method that swallowed failures and returned a value would push the assignment outside that protection and change what happens when the setter throws. Letting the shared method throw, with each caller keeping its own `catch (Exception)`, removes the repetition without touching that behaviour.

For the file methods I simply drop the wrappers. Writing a bare `throw;` would keep the trace as well, but a catch block that only rethrows still has no reason to exist. I keep the `FileInfo` objects and their `Exists` checks, so a missing file is still skipped on load and an existing one is still deleted before saving. I also leave the delete in place rather than relying on an overwriting file mode, because overwriting an existing file is not quite the same operation as replacing it.

Take a view file that another process holds open exclusively. Under the present lines the `FileStream` constructor throws an `IOException`, the catch block rethrows it, and the trace begins in `LoadFromFile`. Under the new lines the same `IOException` with the same message arrives, but its trace still contains the frames inside the `FileStream` constructor. A `File.Delete` that is refused in `SaveToFile` behaves likewise. Code that catches by type notices nothing; only something that inspects the trace text could, and I consider that unlikely.

On the ordinary path nothing moves. Setting `UncompressedData` to the bytes 1, 2, 3, 4 compresses and encrypts them into `Data`, and reading the property decrypts and decompresses them to 1, 2, 3, 4, now through the shared method instead of the inline expression. The tests already save a view with `Type` 3 and those four bytes and load it into a second view, which runs both users of the method, so that round trip is the main safeguard.

Beyond that, a test could pin the error side: open a file with `FileShare.None`, call `LoadFromFile` on it, and check that an `IOException` comes out and the view's `Type` is unchanged. A second could feed `LoadFromStream` bytes that cannot be decrypted and confirm that its own catch block still runs, since keeping the fallback with the caller is the part of this design most easily undone later.

@@ -416,9 +416,7 @@
             {
                 try
                 {
-                    // Reverses the stored form: it decrypts Data first, then decompresses the
-                    // result, the opposite order of the setter.
-                    return BinaryUtils.DecompressArray(IQSecurity.Instance.DecryptToBytes(Data));
+                    return DecryptAndDecompress(Data);
                 }
                 catch (Exception)
                 {
@@ -434,6 +432,17 @@
                 Byte[] comprimiert = BinaryUtils.CompressArray(value);
                 Data = IQSecurity.Instance.EncryptToBytes(comprimiert);
             }
+        }
+
+        /// <summary>
+        ///     Entschlüsselt und dekomprimiert Nutzdaten, die in gespeicherter Form vorliegen.
+        /// </summary>
+        /// <param name="stored">Komprimierte und verschlüsselte Nutzdaten.</param>
+        private static Byte[] DecryptAndDecompress(Byte[] stored)
+        {
+            // Reverses the setter of UncompressedData: decrypts first, then decompresses. Failures
+            // are passed on, because each caller has its own fallback.
+            return BinaryUtils.DecompressArray(IQSecurity.Instance.DecryptToBytes(stored));
         }
 
         /// <summary>
@@ -471,20 +480,10 @@
             // A missing file is ignored: nothing is thrown and the view stays unchanged.
             if (fileInfo.Exists)
             {
-                try
-                {
-                    var fileSize = fileInfo.Length;
-
-                    using (var fileStream = new FileStream(templateFileName, FileMode.Open, FileAccess.Read))
-                    {
-                        // Type and Data are set from the whole file content.
-                        LoadFromStream(fileStream);
-                        fileStream.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
+                using (var fileStream = new FileStream(templateFileName, FileMode.Open, FileAccess.Read))
+                {
+                    // Type and Data are set from the whole file content.
+                    LoadFromStream(fileStream);
                 }
             }
         }
@@ -513,8 +512,7 @@
                 {
                     // The stored bytes are decrypted and decompressed, then assigned to
                     // UncompressedData. Its setter compresses and encrypts them again into Data.
-                    Byte[] decrypted = IQSecurity.Instance.DecryptToBytes(data);
-                    UncompressedData = BinaryUtils.DecompressArray(decrypted);
+                    UncompressedData = DecryptAndDecompress(data);
                 }
                 catch (Exception)
                 {
@@ -538,14 +536,7 @@
             // IOException when the file already exists.
             if (templateFileInfoOld.Exists)
             {
-                try
-                {
-                    File.Delete(templateFileName);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                File.Delete(templateFileName);
             }
 
             // The file is created before SaveToStream checks Data, so a view without payload still
